The customer code and name duplicate checks can miss a real duplicate. When a lookup returns several customers, the outcome depends on which one comes first. If that one is the customer being saved, the value passes, even though another customer in the same result holds it too. Both checks should reject a code or name whenever any other returned customer holds it, regardless of order. A customer that matches only itself must still pass. Customers that already share a value will then be rejected on every save until one changes, and that is intended. Error messages stay the same.

Both duplicate checks ask FindCustomer for customers that match a value, take the first record with FirstOrDefault, and compare its Id with the Id of the customer being validated. If there is no record the value is free, and if the first record is the same customer the value counts as its own. That is correct as long as the lookup never returns more than one record. Nothing in these lines guarantees that, and a check that looks for duplicates is the last place that should assume there are none.

The cause is that the code answers a different question from the one it is asked. The question is whether some other customer holds this code or name. The code asks whether the first customer found is the one being saved. The two agree for zero or one record, but they part as soon as the result holds the customer itself ahead of someone else.

Take customer X with code "A1" and customer Y that also has "A1", and suppose X is being saved. If FindCustomer returns X and then Y, the present check picks X, finds that X.Id equals X.Id, and returns true, so the duplicate goes through. If the same two records come back as Y and then X, it picks Y, the Ids differ, and it returns false. The same data therefore gives two answers, and the request sets no ordering that would settle which one we get. With the new check, both orders contain Y, whose Id differs from X.Id, so both return false.

The ordinary cases have to keep their results. When X is re-saved with an unchanged code that nobody else uses, the result is X alone, no record has a different Id, and the check passes as it does now. When the lookup returns nothing, Any on an empty sequence is false, so the value is free. When only Y comes back, Y has a different Id and the value is rejected, again as today. A customer that is not stored yet should also behave as before, because its Id probably matches no record, so any hit counts as another customer.

The fix is to look at every returned record and ask whether any Id differs from the Id of the customer under validation. I considered keeping FirstOrDefault and sorting the records so that other customers come first, but that only hides the real question behind an ordering trick. Asking for the Id to be excluded in the request would be neat, but it would need a field on FindCustomerRequest that I have no evidence of, and the rule belongs in these checks anyway.

The code check and the name check have the same flaw, because their lookup and comparison are written out twice with the same statements. Mending the two copies separately would leave the rule in two places, free to drift apart again. I would rather put it in one small internal helper, CustomerDuplicateLookup, which takes the request and the customer and says whether someone else holds the value. Each check still builds its own request, because that is the only part that really differs: one fills CustomerCode and the other fills ExactCustomerName.

The helper takes the whole customer DTO and not a bare Id, so the Id comparison uses the same two properties that are compared today and I need no assumption about their exact type. It is internal because nothing outside this assembly has a reason to call it. The public classes and their constructors keep their shape, which matters because the customer validator creates both duplicate checks from the object it validates.

One risk needs checking before this goes in. The comment above the code lookup says that the way CustomerCode is matched is decided inside FindCustomer. If that match is looser than equality, for example a prefix match, then saving X with "A1" could also return a customer with "A10". Today that passes when X happens to come first and fails when it does not. With every record considered, it would fail each time. The name request uses ExactCustomerName, which suggests an exact match, so the code lookup is the one to confirm. If it turns out to be loose, the matching should be corrected in the lookup, since the present check is already unreliable in that case.

FindCustomer might also limit how many records it returns. If it does, the new check still judges everything it is given, and any limit of two or more is enough: with distinct customers in the result, at most one of them can be the customer itself. Only a limit of one would bring the old blind spot back, so that is worth a look at the same time.

There is one visible consequence. If two stored customers already share a code or name, saving either of them now fails every time, where before one of them could slip through depending on order. That is the purpose of the check, and the way out is to give one of them a different value. The header comment also has to change, since it says that every check inspects only the first returned record. That remains a fair description of the not-found check, where one record is enough to show that the id resolves.

Tests should pin the order independence first: with X and Y sharing a value, validating X must return false whether the lookup gives X then Y or Y then X. Beside that, I want X alone to pass, an empty result to pass, and Y alone to fail. Each case should run against both the code check and the name check, so that a later change to one of them cannot quietly bypass the shared rule.

@@ -1,8 +1,9 @@
 /*
  * Supplies three customer checks under the IValidation contract. Each IsValid read calls
- * CustomerRepository.FindCustomer with a FindCustomerRequest and inspects only the first returned
- * record. The code and name checks reject a value held by a different customer but let a record
- * match itself, and the not-found check requires the id to resolve to a record.
+ * CustomerRepository.FindCustomer with a FindCustomerRequest. The code and name checks go through
+ * every returned record and reject a value held by any different customer, wherever that customer
+ * stands in the result, but let a record match itself. The not-found check inspects only the first
+ * returned record and requires the id to resolve to a record.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,20 @@
 
 namespace Qualetec.DorlaBex.Business.Validations
 {
+    // The rule shared by the code and name checks: a value is a duplicate when any customer
+    // found for it is not the customer being validated.
+    internal static class CustomerDuplicateLookup
+    {
+        public static bool IsHeldByAnotherCustomer(FindCustomerRequest findRequest, Service.Common.DTO.Customer customer)
+        {
+            var records = Repositories.CustomerRepository.FindCustomer(findRequest).Records;
+
+            // Every record counts, not just the first: the customer being validated may be
+            // returned ahead of another customer that holds the same value.
+            return records.Any(found => found.Id != customer.Id);
+        }
+    }
+
     public class CustomerCodeDuplicateValidation : IValidation
     {
         private Service.Common.DTO.Customer _customer;
@@ -38,13 +53,10 @@
                 // FindCustomer, not here.
                 var findRequest = new FindCustomerRequest { CustomerCode = _customer.CustomerCode };
 
-                var customer = Repositories.CustomerRepository.FindCustomer(findRequest).Records.FirstOrDefault();
-                if (customer == null)
-                    return true;
-
-                // Passes when the record found is this same customer; for example, re-saving
-                // customer Id X with its unchanged code finds X itself and is allowed.
-                return customer.Id == _customer.Id;
+                // Passes when nothing is found or the only record found is this same customer; for
+                // example, re-saving customer Id X with its unchanged code finds X itself and is
+                // allowed, unless another customer is found along with X.
+                return !CustomerDuplicateLookup.IsHeldByAnotherCustomer(findRequest, _customer);
             }
         }
     }
@@ -73,11 +85,8 @@
                 // The name is sent as ExactCustomerName, so matching follows that request field.
                 var findRequest = new FindCustomerRequest { ExactCustomerName = _customer.CustomerName };
 
-                var customer = Repositories.CustomerRepository.FindCustomer(findRequest).Records.FirstOrDefault();
-                if (customer == null)
-                    return true;
-
-                return customer.Id == _customer.Id;
+                // As with the code, only a record of a different customer makes the name a duplicate.
+                return !CustomerDuplicateLookup.IsHeldByAnotherCustomer(findRequest, _customer);
             }
         }
     }
